The effect tests each cover one everyday setting of one object, so many promised behaviours go unchecked. Nothing checks that two candies on one mesh asset pulse independently, that a pulsing parent leaves its child's own scale alone, or that a floating score moves only upward from a non-zero start and takes every digit with it. AutoDestruct is untried with its own duration the longer one, and RenderDelay with a zero delay. VertexColour, VertexColorFade and the score bar are untried with an empty list, a replayed or translucent fade, or the bar's two ends. These cases should be pinned down.

The tests build one scene per effect, step simulated time with "wait" and read back what the component left behind. Each effect is checked along one path only. SineScaleCandy gets a single candy on its own mesh. SineScaleCandyLossy is checked through the child's lossy scale and world position. FloatingScore is played from (0, 1, 0) with one digit. AutoDestruct pairs a 0.5 s request with a 1 s particle system, and RenderDelay uses a delay of 0.5. VertexColour sets both lists. VertexColorFade runs one fade in and one out with an opaque tint. ScoreBarBackground is cropped at 0.25 and then at 0.5. Every field is set to a middle value, so a component that mishandles the ends of its own fields would still pass.

The candy test shows the weakness most clearly. It confirms that the asset's vertex 0 is still (0, 0, 0) after pulsing, but with only one candy in the scene, a candy that scaled a mesh shared by everything using the asset would give the same result. The case that matters is two candies on one authored mesh. If they shared one rewritten mesh, the second would probably scale what the first had already scaled. At t = 31/30 s the scale is 0.9, so corner (0, 0) would reach 1 − 0.9 × 0.9 = 0.19 instead of 0.1. I want a test where both filters read 0.1 at that moment, their meshes are distinct objects, and the authored vertex 2 is still (2, 2, 0) after the 1.1 phase puts each copy's vertex 2 at 2.1.

The lossy test reads the child's lossyScale as 0.9 on each axis, which says only that the product of the scales is right. It does not rule out a component that scales every transform under it. One more assertion, that the child's localScale stays at (1, 1, 1), separates "the object pulses with its children" from "the object pulses its children". It sits right after the world-position check and fits that test.

FloatingScore starts at x = 0 and z = 0, so a rise that also disturbed x or z would not show. It has one digit, so a fade that reached only the first child mesh would pass too. Its destruction check looks only at the score itself. A second case starts the score at (3, −2, 5) with two digits, "tens" and "units". Six frames after Play, x and z should still read 3 and 5, and y should read −2 + 0.075 / 3, which is the same third of the rise the existing test sees from y = 1. At 14/30 s both digits should sit at alpha 0.2. Once the rise is over, both digit filters should compare equal to null, since the digits are children of the destroyed object. I call Play after "wait 0.1" rather than straight after StartScene, which matches the existing order of waiting first and then playing. The frame counting after Play is therefore the same.

For AutoDestruct, the existing case has the particle system as the longer side. Its name and comment promise "its duration or its particle systems if longer", so the reverse deserves a case too. A flare with a 0.5 s particle system and a 1 s own duration must survive "wait 0.7", which is 21 frames, ending at t = 20/30 s and past the particle system's end. It must be gone after a further "wait 0.4", 12 more frames, by which time t has passed 1 s. The window is as loose as the existing 0.6 to 1.1 s window, so it does not depend on whether the comparison is strict.

RenderDelay only has a delay that falls between frames. A zero delay is the natural edge: the renderer should be shown within the first few frames, and the component should disable itself just as it does after a 0.5 s delay. "wait 0.1" gives three frames, enough whether the check is strict or not.

VertexColour is tested only with both lists non-empty and overlapping. With tint2 set but vertices2 empty, tint2 must darken nothing. With the first tint (0, 1, 0, 1) on vertices 2 and 3, the colours should read white, white, green, green. I set vertices2 to an empty array, not null. The existing test never leaves a list unset, and an empty list is the case I mean to pin down.

VertexColorFade carries its own promise: the final assertion says the tint is "stored back for the next fade-in", but no next fade-in ever runs. I extend that test by calling FadeIn again after the fade-out has hidden the renderer. After "wait 0.3" the renderer should be shown again and vertex 0's alpha should again be 8/15, the same value as the first fade-in. That makes the stored-back tint observable instead of only inspected.

The same test describes the fade as "8/15 of the tint's alpha of 1", but because the alpha is 1, scaling the tint's alpha and replacing it with the fade fraction cannot be told apart. A separate case with tint (0, 0, 1, 0.5) separates them. At 8/30 s of the 0.5 s fade the alpha should be 8/15 × 0.5 = 4/15, not 8/15. When the fade finishes, the vertices should carry exactly (0, 0, 1, 0.5) and the component should be disabled, mirroring the opaque case.

The score bar test checks that the 0.5 crop is cut from the authored mesh, but only when narrowing. A component that kept the last crop and cut further would fail there. One that kept only the narrowest crop would not. Setting fac back to 0.25 and asking for vertex 0 at (0.5, 0, 0) and u at 0.25 covers widening as well. The bar's two ends get their own case. At fac 1 the right edge lands on the left one: x = 1 − 2 × 1 = −1 for vertices 0 and 1, u reaches 1, and the left vertex 3 stays at (−1, 1, 0). Back at fac 0, vertex 0 returns to (1, 0, 0) and uv 1 to (0, 1). All of these values are exact in floating point, so plain equality is right, as in the existing bar assertions.

The second bar case needs the same 2 × 1 strip. Copying five lines of mesh literal would put two descriptions of the bar's layout in one file. I pull the mesh into a static BarMesh beside Quad, with the comment about vertices 0 and 1 being the right edge and u running right to left moved onto it. The existing test then assigns BarMesh(), and its vertices, uvs and assertions stay the same. I decided against a helper that also adds the renderer and the component. The existing test sets fac inside the scene lambda before StartScene returns, and that ordering is what the "read straight after StartScene" claim rests on, so it should stay in the test body.

The two candies are built in a loop inside the lambda over two names. The first filter goes to one variable and the second to the other, so the candies are identical apart from their names. The authored mesh is made inside StartScene, like every other mesh in the file. FloatingScore digits get white colours on their shared mesh exactly as the existing test does. I stay with the assertion helpers already here: AssertNear for scaled positions, Assert.Equal with a precision for faded alphas and risen heights, and null comparison for destroyed objects.

The header comment describes the scaffolding and must stay true. It names Quad and AddQuad as the source of known geometry, so it should also name BarMesh. It also gains a sentence saying that each effect is checked at the edges of its fields as well as along its ordinary path. The sentence about VertexColour and the first crop being read straight after StartScene still holds: the new VertexColour case and the fac 1 crop are also read with no wait. No existing assertion is removed or loosened. Apart from the added assertions, the only change to an existing case is the mesh literal becoming a call that builds the same mesh.

@@ -1,8 +1,10 @@
 /*
  * Checks each visual effect component by building a small scene, stepping the clock with "wait"
  * and reading back mesh vertices, colours, transforms, renderer flags and whether the object still
- * exists. Quad and AddQuad give the mesh effects a known 2 x 2 square with known UVs, so expected
- * positions follow by hand arithmetic. VertexColour and the first ScoreBarBackground crop are read
+ * exists. Quad and AddQuad give the mesh effects a known 2 x 2 square with known UVs, and BarMesh
+ * the score bar a known 2 x 1 strip, so expected positions follow by hand arithmetic. Each effect is
+ * also checked at the edges of its fields: shared assets, zero delays, empty lists, partial alphas,
+ * replays and the bar's two ends. VertexColour and the first ScoreBarBackground crop are read
  * straight after StartScene, so they must apply while the scene starts; FloatingScore,
  * VertexColorFade and ScoreBarBackground are then driven by calling their methods between waits.
  */
@@ -26,6 +28,16 @@
 		};
 	}
 
+	/// <summary>A 2 x 1 bar with vertices 0 and 1 on the right edge, the texture's u running from right to left.</summary>
+	static Mesh BarMesh()
+	{
+		return new Mesh
+		{
+			vertices = new[] { new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(-1, 0, 0), new Vector3(-1, 1, 0) },
+			uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) },
+		};
+	}
+
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		// A distance under 0.001 absorbs float error from scaling about a centre; exact equality
@@ -64,6 +76,39 @@
 	}
 
 	[Fact]
+	public void SineScaleCandiesSharingOneMeshPulseEachTheirOwnCopy()
+	{
+		MeshFilter first = null, second = null;
+		Mesh authored = null;
+		StartScene(() =>
+		{
+			authored = Quad();
+			foreach (string name in new[] { "candyA", "candyB" })
+			{
+				GameObject candy = new GameObject(name);
+				MeshFilter filter = candy.AddComponent<MeshFilter>();
+				filter.sharedMesh = authored;
+				candy.AddComponent<Renderer>();
+				candy.AddComponent<SineScaleCandy>();
+				if (first == null)
+					first = filter;
+				else
+					second = filter;
+			}
+		});
+		Run("wait 1.0333");
+		// Had the two candies scaled one shared mesh, the second would scale the first's result
+		// and corner (0, 0) would reach 1 - 0.9 x 0.9 = 0.19 instead of 0.1.
+		AssertNear(new Vector3(0.1f, 0.1f, 0), first.mesh.vertices[0]);
+		AssertNear(new Vector3(0.1f, 0.1f, 0), second.mesh.vertices[0]);
+		Assert.NotSame(first.mesh, second.mesh);
+		Run("wait 2.1");
+		AssertNear(new Vector3(-0.1f, -0.1f, 0), first.mesh.vertices[0]);
+		AssertNear(new Vector3(2.1f, 2.1f, 0), second.mesh.vertices[2]);
+		Assert.Equal(new Vector3(2, 2, 0), authored.vertices[2]);
+	}
+
+	[Fact]
 	public void SineScaleCandyLossyPulsesTheObjectWithItsChildren()
 	{
 		SineScaleCandyLossy pulse = null;
@@ -81,6 +126,8 @@
 		// The child sits 1 unit along x inside the pulsing parent, so its world x shrinks to 1 x
 		// 0.9.
 		Assert.Equal(0.9f, child.position.x, 3);
+		// Only the parent's scale pulses; the child's own scale is left at 1.
+		AssertNear(new Vector3(1, 1, 1), child.localScale);
 		Run("wait 2.1");
 		AssertNear(new Vector3(1.1f, 1.1f, 1.1f), pulse.transform.localScale);
 	}
@@ -119,6 +166,41 @@
 	}
 
 	[Fact]
+	public void FloatingScorePlayRisesFromWhereItStandsAndFadesEveryDigit()
+	{
+		FloatingScore score = null;
+		MeshFilter tens = null, units = null;
+		StartScene(() =>
+		{
+			score = new GameObject("score").AddComponent<FloatingScore>();
+			score.transform.position = new Vector3(3, -2, 5);
+			GameObject tensDigit = new GameObject("tens");
+			tensDigit.transform.parent = score.transform;
+			tens = AddQuad(tensDigit);
+			tens.sharedMesh.colors = Enumerable.Repeat(Color.white, 4).ToArray();
+			GameObject unitsDigit = new GameObject("units");
+			unitsDigit.transform.parent = score.transform;
+			units = AddQuad(unitsDigit);
+			units.sharedMesh.colors = Enumerable.Repeat(Color.white, 4).ToArray();
+		});
+		Run("wait 0.1");
+		score.Play();
+		Run("wait 0.2");
+		// Only y rises, by the same third of 0.075 as from y = 1; x and z stay where they were.
+		Assert.Equal(3f, score.transform.position.x, 4);
+		Assert.Equal(-2f + 0.075f / 3f, score.transform.position.y, 4);
+		Assert.Equal(5f, score.transform.position.z, 4);
+		Run("wait 0.3");
+		Assert.All(tens.mesh.colors, c => Assert.Equal(0.2f, c.a, 3));
+		Assert.All(units.mesh.colors, c => Assert.Equal(0.2f, c.a, 3));
+		Run("wait 0.1");
+		// The digits go with the score that holds them.
+		Assert.True(score == null);
+		Assert.True(tens == null);
+		Assert.True(units == null);
+	}
+
+	[Fact]
 	public void AutoDestructDestroysAfterItsDurationOrItsParticleSystemsIfLonger()
 	{
 		GameObject spark = null, burst = null;
@@ -142,6 +224,24 @@
 	}
 
 	[Fact]
+	public void AutoDestructOutlastsAShorterParticleSystem()
+	{
+		GameObject flare = null;
+		StartScene(() =>
+		{
+			flare = new GameObject("flare");
+			flare.AddComponent<ParticleSystem>().duration = 0.5f;
+			flare.AddComponent<AutoDestruct>().duration = 1f;
+		});
+		// The particle system is done at 0.5 s but the object asked for 1 s, so it goes between
+		// 0.7 and 1.1 s.
+		Run("wait 0.7");
+		Assert.True(flare != null);
+		Run("wait 0.4");
+		Assert.True(flare == null);
+	}
+
+	[Fact]
 	public void RenderDelayShowsTheRendererOnceItsTimeHasPassed()
 	{
 		RenderDelay delay = null;
@@ -162,6 +262,22 @@
 	}
 
 	[Fact]
+	public void RenderDelayAtZeroShowsTheRendererOnTheFirstFrames()
+	{
+		RenderDelay delay = null;
+		StartScene(() =>
+		{
+			GameObject star = new GameObject("star");
+			star.AddComponent<Renderer>().enabled = false;
+			delay = star.AddComponent<RenderDelay>();
+			delay.renderAt = 0f;
+		});
+		Run("wait 0.1");
+		Assert.True(delay.renderer.enabled);
+		Assert.False(delay.enabled);
+	}
+
+	[Fact]
 	public void VertexColourTintsTheListedVerticesAndLeavesTheRestWhite()
 	{
 		MeshFilter filter = null;
@@ -183,6 +299,31 @@
 			new Color(0.5f, 0, 0, 0.5f),           // tint x tint2
 			new Color(0.5f, 0.5f, 0.5f, 0.5f),     // white x tint2
 			Color.white,
+		}, filter.mesh.colors);
+	}
+
+	[Fact]
+	public void VertexColourWithAnEmptySecondListAppliesOnlyTheFirstTint()
+	{
+		MeshFilter filter = null;
+		StartScene(() =>
+		{
+			GameObject tile = new GameObject("tile");
+			filter = AddQuad(tile);
+			VertexColour colour = tile.AddComponent<VertexColour>();
+			colour.tint = new Color(0, 1, 0, 1);
+			colour.vertices = new[] { 2, 3 };
+			colour.tint2 = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			colour.vertices2 = new int[0];
+		});
+		// tint2 reaches no vertex, so it darkens nothing; vertices 0 and 1, in neither list, keep
+		// white.
+		Assert.Equal(new[]
+		{
+			Color.white,
+			Color.white,
+			new Color(0, 1, 0, 1),
+			new Color(0, 1, 0, 1),
 		}, filter.mesh.colors);
 	}
 
@@ -224,6 +365,36 @@
 		// A finished fade-out hides the renderer rather than leaving it shown.
 		Assert.False(fade.renderer.enabled);
 		Assert.Equal(new Color(1, 0.5f, 0, 1), colour.tint);   // stored back for the next fade-in
+
+		// A second fade-in starts again from nothing and shows the renderer once more.
+		fade.FadeIn();
+		Run("wait 0.3");
+		Assert.True(fade.renderer.enabled);
+		Assert.Equal(8f / 15f, filter.mesh.colors[0].a, 3);
+	}
+
+	[Fact]
+	public void VertexColorFadeScalesATranslucentTintsAlphaRatherThanReplacingIt()
+	{
+		VertexColorFade fade = null;
+		MeshFilter filter = null;
+		StartScene(() =>
+		{
+			GameObject glow = new GameObject("glow");
+			filter = AddQuad(glow);
+			glow.GetComponent<Renderer>().enabled = false;
+			VertexColour colour = glow.AddComponent<VertexColour>();
+			colour.tint = new Color(0, 0, 1, 0.5f);
+			colour.vertices = new[] { 0, 1, 2, 3 };
+			fade = glow.AddComponent<VertexColorFade>();
+		});
+		fade.FadeIn();
+		Run("wait 0.3");
+		// 8/15 of the way in, of an alpha of 0.5, is 4/15.
+		Assert.All(filter.mesh.colors, c => Assert.Equal(4f / 15f, c.a, 3));
+		Run("wait 0.5");
+		Assert.False(fade.enabled);
+		Assert.Equal(new Color(0, 0, 1, 0.5f), filter.mesh.colors[0]);
 	}
 
 	[Fact]
@@ -235,12 +406,7 @@
 		{
 			GameObject background = new GameObject("scoreBarBackground");
 			filter = background.AddComponent<MeshFilter>();
-			// Vertices 0 and 1 on the right edge, the texture's u running from right to left.
-			filter.sharedMesh = new Mesh
-			{
-				vertices = new[] { new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(-1, 0, 0), new Vector3(-1, 1, 0) },
-				uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) },
-			};
+			filter.sharedMesh = BarMesh();
 			background.AddComponent<Renderer>();
 			bar = background.AddComponent<ScoreBarBackground>();
 			bar.fac = 0.25f;
@@ -258,5 +424,40 @@
 		Run("wait 0.1");
 		Assert.Equal(new Vector3(0, 1, 0), filter.mesh.vertices[1]);   // from the authored mesh, not the last crop
 		Assert.Equal(new Vector2(0.5f, 1), filter.mesh.uv[1]);
+
+		// Widening again is also cut from the authored mesh, so fac 0.25 returns the first crop.
+		bar.fac = 0.25f;
+		bar.UpdateBar();
+		Run("wait 0.1");
+		Assert.Equal(new Vector3(0.5f, 0, 0), filter.mesh.vertices[0]);
+		Assert.Equal(new Vector2(0.25f, 0), filter.mesh.uv[0]);
+	}
+
+	[Fact]
+	public void ScoreBarBackgroundCollapsesAtAFullFractionAndIsWholeAtZero()
+	{
+		ScoreBarBackground bar = null;
+		MeshFilter filter = null;
+		StartScene(() =>
+		{
+			GameObject background = new GameObject("scoreBarBackground");
+			filter = background.AddComponent<MeshFilter>();
+			filter.sharedMesh = BarMesh();
+			background.AddComponent<Renderer>();
+			bar = background.AddComponent<ScoreBarBackground>();
+			bar.fac = 1f;
+		});
+		// At fac 1 the right edge lands on the left one, x = 1 - 2 = -1, with u at 1.
+		Assert.Equal(new Vector3(-1, 0, 0), filter.mesh.vertices[0]);
+		Assert.Equal(new Vector3(-1, 1, 0), filter.mesh.vertices[1]);
+		Assert.Equal(new Vector2(1, 1), filter.mesh.uv[1]);
+		Assert.Equal(new Vector3(-1, 1, 0), filter.mesh.vertices[3]);
+
+		// At fac 0 the whole authored bar shows again.
+		bar.fac = 0f;
+		bar.UpdateBar();
+		Run("wait 0.1");
+		Assert.Equal(new Vector3(1, 0, 0), filter.mesh.vertices[0]);
+		Assert.Equal(new Vector2(0, 1), filter.mesh.uv[1]);
 	}
 }
